Several checks in these screen tests can pass, or fail in the wrong place, without the thing they describe having happened. The questionnaire and wardrobe wheel tests ignore how their preparing start went. The wheel's offline spin is judged only by the screens staying the same, which also holds if the spin button is never hit. Nothing shows that the word show is gone when the skin choice opens, or that the questionnaire waits for the challenge to close. Each test should prove these steps, so that a failure points at its real cause. Keep every present check.

The weakest spot is the wheel's offline spin. The script closes the help, clicks `middle_Button_start`, waits and prints the screens, and the test expects `wardrobeSlotsWheel` on top of the usual ones with nothing new. That is also exactly what the screens look like if the click never reaches the button. An assertion that nothing happened needs a companion that shows the attempt was made, otherwise a renamed or covered button leaves the test green.

The output already carries what I need. The questionnaire test expects a line `tapped UIRoot/multiCoreQuestionnaireUI(Clone)/Button_reconnect` after its click, so a landed click is reported with its full path. For the wheel I look for a line that starts with `tapped UIRoot/wardrobeSlotsWheelUI(Clone)/` and ends with `Button_start`. I leave the middle of the path open, because I infer the path format from the questionnaire's line and do not want to guess whether there are nodes between the screen and its button.

Take two outputs for the wheel. In one, the spin click lands and prints its tapped line; in the other it prints no such line, and both end with `screens: gameOuter trophyTips buildSpeak sceneTips wardrobeSlotsWheel commonColumn`. Today the equality on `screens[^1]` accepts both. With the tap required as well, the first passes and the second fails at the assertion that names the button. What a start does with a click whose button is missing still has to be checked; it may write to `re[1]`, but the test should not depend on that.

The second weakness is the preparation. Both two-start tests call `JobsBoardGamesTests.start` with `toHall+wonLevel1+"quit\n"` and throw the result away. If that start puts an error text in its second element, nobody compares it, and the test goes on to look for a questionnaire or a wheel in saves that may not hold a won level. The failure then shows up as a missing screen in the second start. If the first start's second element is, say, `boom`, the present code ignores it; afterwards the comparison with an empty string fails before the second start begins.

I put that preparation in one place, since the two tests share it word for word, and it returns the folder so that the second start reads the same saves. It checks the error text first and then that a `Button_receive` was tapped, which is probably the last thing the winning script does. I considered only storing the result in each test and asserting there, but that doubles the same lines and makes it easy for a third test to forget them.

The word show test has a gap in its second half. It expects `buySkin` in the last screens line, but a word show left open beside the skin choice satisfies that too: a line such as `screens: gameOuter wordShow buySkin commonColumn` passes today. Requiring that the same line has no `wordShow` turns it into a failure, which fits the idea of the task going on after the step has played. I keep the check to that one name and do not pin the whole line, because I have no firm knowledge of what else is open at that moment.

The questionnaire test closes the continuous challenge and only then prints the screens, so it would not notice the questionnaire opening too early, underneath or together with the challenge. I print the screens once more just before the challenge is closed, with no extra wait, so the timing of the remaining steps stays as it is. That line must contain `continuousChallenge` and must not contain `multiCoreQuestionnaire`. The screen name follows the pattern of the others, where `multiCoreQuestionnaireUI(Clone)` is listed as `multiCoreQuestionnaire`.

With three screens lines in that test, position matters. The existing expectation searches the whole output for the line with the questionnaire, so it does not say when it appeared. Comparing the second line from the end exactly is stricter and drops nothing. All three tests then read the screens lines, so the filter on `screens: ` that two of them already repeat becomes a small shared helper. I keep counting from the end, as the tests do now, so any earlier line of that kind does no harm.

The scripts of the word show and wheel tests stay as they are, and so do the other expectations around the places I touch. What has to be confirmed by running is that the preparing start really leaves its error text empty when it ends with `quit`, and that the word show has fully closed by the last screens line. If either turns out otherwise, that is worth looking at in itself and no reason to loosen the new checks.

@@ -18,6 +18,32 @@
 	const string pops="click awesomeItemUI(Clone)/Button_receive\nwait 60\nclick continuousChallengeUI(Clone)/Button_close\nwait 30\n"
 		+"click multiCoreQuestionnaireUI(Clone)/bg_Button_close\nwait 30\n";
 
+	/// <summary>The lines the script's screens commands printed, in their order.</summary>
+	static string[] screensOf(string output)
+	{
+		return Array.FindAll(output.Split('\n'),l=>l.StartsWith("screens: "));
+	}
+
+	/// <summary>A click landed on a button of this name's end, somewhere under the path given.</summary>
+	static void assertTapped(string output,string under,string button)
+	{
+		Assert.Contains(output.Split('\n'),l=>l.StartsWith("tapped "+under)&&l.EndsWith(button));
+	}
+
+	/// <summary>
+	/// A first start that wins level 1 and quits; returns the folder of its saves for the next start. A start that went
+	/// wrong fails here, not later as a screen missing from the next one.
+	/// </summary>
+	static string folderWithLevel1Won()
+	{
+		string dir=folder();
+		string[] re=JobsBoardGamesTests.start(dir,toHall+wonLevel1+"quit\n");
+
+		Assert.Equal("",re[1]);
+		assertTapped(re[0],"UIRoot/","Button_receive");
+		return dir;
+	}
+
 	static string folder()
 	{
 		return Path.Combine(Path.GetTempPath(),"JobsScreensOpenedTests-"+Guid.NewGuid().ToString("N"));
@@ -33,11 +59,13 @@
 		string[] re=JobsBoardGamesTests.start(folder(),toHall+wonLevel1
 			+"click Node_quickTask\nwait 30\nclick Button_ok\nwait 300\nclick awesomeItemUI(Clone)/Button_receive\nwait 30\n"
 			+"click Node_quickTask\nwait 30\nclick Button_ok\nwait 90\nscreens\nlook wordShow\nwait 90\nscreens\n");
-		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
+		string[] screens=screensOf(re[0]);
 
 		Assert.Equal("screens: gameOuter trophyTips buildSpeak wordShow sceneTips commonColumn",screens[^2]);
 		Assert.Contains("wordShowUI(Clone)/Text text=\"BuildingTaskAction_1002\"",re[0]);
 		Assert.Contains("buySkin",screens[^1]);
+		// the word show has closed by then, it is not left open beside the skin choice
+		Assert.DoesNotContain("wordShow",screens[^1]);
 		Assert.Equal("",re[1]);
 	}
 
@@ -49,13 +77,16 @@
 	[Fact]
 	public void TheLoginPopsTheQuestionnaireWhoseButtonOpensItsAddress()
 	{
-		string dir=folder();
-		JobsBoardGamesTests.start(dir,toHall+wonLevel1+"quit\n");
-		string[] re=JobsBoardGamesTests.start(dir,"wait 10\nclick bottom_Button\nwait 1750\nclick awesomeItemUI(Clone)/Button_receive\nwait 60\n"
+		string dir=folderWithLevel1Won();
+		string[] re=JobsBoardGamesTests.start(dir,"wait 10\nclick bottom_Button\nwait 1750\nclick awesomeItemUI(Clone)/Button_receive\nwait 60\nscreens\n"
 			+"click continuousChallengeUI(Clone)/Button_close\nwait 30\nscreens\nlook multiCoreQuestionnaire\nclick Button_reconnect\nurls\n"
 			+"click bg_Button_close\nwait 30\nscreens\n","NewAppRun");
+		string[] screens=screensOf(re[0]);
 
-		Assert.Contains("screens: gameOuter trophyTips buildSpeak sceneTips multiCoreQuestionnaire commonColumn",re[0]);
+		// the questionnaire waits for the challenge to be closed
+		Assert.Contains("continuousChallenge",screens[^3]);
+		Assert.DoesNotContain("multiCoreQuestionnaire",screens[^3]);
+		Assert.Equal("screens: gameOuter trophyTips buildSpeak sceneTips multiCoreQuestionnaire commonColumn",screens[^2]);
 		Assert.Contains("multiCoreQuestionnaireUI(Clone)/Text_title text=\"Multicore_desc_2\"",re[0]);
 		Assert.Contains("multiCoreQuestionnaireUI(Clone)/Button_reconnect [tap] text=\"Multicore_desc_5\"",re[0]);
 		Assert.Contains("tapped UIRoot/multiCoreQuestionnaireUI(Clone)/Button_reconnect\nopened: https://questionnaire.invalid/?id=0\n",re[0]);
@@ -71,17 +102,18 @@
 	[Fact]
 	public void TheWardrobeWheelsEntryOpensItAndItsInfoButtonItsHelp()
 	{
-		string dir=folder();
-		JobsBoardGamesTests.start(dir,toHall+wonLevel1+"quit\n");
+		string dir=folderWithLevel1Won();
 		string[] re=JobsBoardGamesTests.start(dir,"wait 10\nclick bottom_Button\nwait 1750\n"+pops+"answer 15435 i:428 O:FruitSlotOneData;slotTimes=3\n"
 			+"entry activity_wardrobeSlotsWheel\nwait 30\nlook wardrobeSlotsWheel\nclick middle_Button_info\nwait 30\nscreens\nlook activityImageHelp3\n"
 			+"click CloseBtn\nwait 30\nclick middle_Button_start\nwait 30\nscreens\n");
-		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
+		string[] screens=screensOf(re[0]);
 
 		Assert.Contains("wardrobeSlotsWheelUI(Clone)/gift/gift_temp(Clone)/Text text=\"10\"",re[0]);
 		Assert.Matches("wardrobeSlotsWheelUI\\(Clone\\)/Text_time text=\"[0-9]+d ",re[0]);
 		Assert.Equal("screens: gameOuter trophyTips buildSpeak sceneTips wardrobeSlotsWheel activityImageHelp3 commonColumn",screens[^2]);
 		Assert.Contains("activityImageHelp3UI(Clone)/items/item1/Text text=\"fashiondraw_help1\"",re[0]);
+		// the spin was really asked for: the same screens after a click that missed would prove nothing
+		assertTapped(re[0],"UIRoot/wardrobeSlotsWheelUI(Clone)/","Button_start");
 		Assert.Equal("screens: gameOuter trophyTips buildSpeak sceneTips wardrobeSlotsWheel commonColumn",screens[^1]);
 		Assert.Equal("",re[1]);
 	}
